The development text for a simultaneous transfer and deliver on an auxiliary needle bed says only that this is not allowed "in einer Reihe". It never says which row, even though most callers hand over the pins where the check failed. Anyone reading the text has to dig the row out of the pin back-references. The text should end by naming the affected rows by their Y position, each once and in ascending order. Without pins it should stay exactly as it is today. The back-references themselves must not change, and existing callers must keep compiling.

All three constructors assign the same literal to DevelopmentMessage: "Gleichzeitiges Geben und Nehmen auf ein Zusatzbett in einer Reihe nicht erlaubt." The whole point of the check is that both operations meet in one row, yet the text leaves that row anonymous. The information is already in hand: the first constructor has an optional pin, the second a mandatory one, and the third a list of tuples with a posy. It goes into BackReferencePins.PinPositions and nowhere else.

I take Y as the row. The tuple type supports this: posx is nullable while posy is not, so an entry without X can probably stand for a whole row, whereas an entry without Y cannot exist. I still don't know whether the editor shows rows counted from the same origin, so the text labels the number with (Y) and prints the stored coordinate unchanged. Adding one to please a display convention I only guess at would make text and back-reference disagree.

The simplest place to build the text is one private static method that takes any number of row values and returns the finished string. It also becomes the single home of the sentence that is now repeated three times, so the constructors cannot drift apart. The alternative of registering a message parameter does not appeal to me: the header says this message registers none and has no placeholders, and user-facing resource texts may depend on that. Plain appended digits need no formatting step later, and the text gains no braces.

The method puts the values into a SortedSet, which gives distinct rows and a stable order in one go. That matters for the list constructor, where several pins in one row are the normal case for this check and would otherwise repeat the same number. SortedSet lives in System.Collections.Generic, which is already imported, so I need no LINQ and run no risk of its extension methods clashing with those from Phx.Extensions.

Take the first constructor with a pin at (12, 3). Today the pin entry is (12, 3, null) and the text is only the general sentence. Afterwards the entry is the same and the text continues with " Betroffene Reihe (Y): 3." With a null pin the method gets no rows and returns the bare sentence, identical to the present one. The second constructor always has a pin, so its text always names one row.

Now the list constructor with the positions (4, 7), (5, 7) and (null, 3). At present it adds all three tuples and sets the general sentence. Under the new behaviour it still adds the three tuples as given and in their order, while the text ends with " Betroffene Reihen (Y): 3, 7." The plural is chosen by the number of distinct rows, so two pins in row 7 alone still read "Betroffene Reihe (Y): 7." A null list still clears PinPositions, and both a null and an empty list leave the text without a row.

The list constructor needs some care with order. It currently assigns the text first, before the pins are looked at, so the assignment has to move behind the branch. I also don't want to walk pinPositions a second time: it is an IEnumerable and may be a lazy query, where a second pass costs work or even yields something else. Collecting posy inside the same ForEach that stores the tuple avoids that. The lambda turns into a block with two statements, and the stored tuple is passed on untouched.

No constructor signature changes, so calls compile as before. What a caller does notice is a longer DevelopmentMessage whenever a pin is given. If some code or test compares that text in full, or groups messages by it, it would see a difference; this has to be checked in the rest of the program. I consider it acceptable because the kind passed to the base constructor remains the proper identifier. The header comment speaks of a fixed development text, which stops being true, so it has to describe the new behaviour.

A test should pin down the exact text for one pin, for a null pin, and for a list with duplicate and unsorted rows, including an entry with a null X. It should also check that the null and the empty list both give the bare sentence, that PinPositions holds the same entries as before, and that the list is enumerated only once, for instance with an iterator that counts its passes.

@@ -1,10 +1,11 @@
 /*
  * Builds a precondition evidence message of kind PRE_AuxNeedleBedsTransferDeliverInSameRow. It
- * carries a fixed development text, a weakly held context object, and back-references to the state
+ * carries a development text, a weakly held context object, and back-references to the state
  * selections and pins where the check failed. The three constructors differ only in how those
  * references arrive: one query with an optional pin, several queries with one pin, or several
- * queries with a pin list. No message parameters are registered, so the text has no placeholders
- * to fill.
+ * queries with a pin list. The development text names the rows (Y positions) of the given pins;
+ * without pins it is the general sentence alone. No message parameters are registered, so the
+ * rows are written directly into the text and there are no placeholders to fill.
  */
 #nullable disable
 using System.Collections.Generic;
@@ -33,7 +34,9 @@
                 // 3) becomes the entry (12, 3, null).
                 this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, default));
             }
-            this.DevelopmentMessage = "Gleichzeitiges Geben und Nehmen auf ein Zusatzbett in einer Reihe nicht erlaubt.";
+            this.DevelopmentMessage = pinPosition.HasValue
+                ? BuildDevelopmentMessage(pinPosition.Value.Y)
+                : BuildDevelopmentMessage();
             // Held through a WeakReference, so this message does not keep the context alive;
             // readers must use TryGetTarget and handle a collected target.
             this.Context = new System.WeakReference<object>(context);
@@ -47,7 +50,7 @@
         public PRE_AuxNeedleBedsTransferDeliverInSameRowMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition) : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_AuxNeedleBedsTransferDeliverInSameRow, true)
         {
             this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, default));
-            this.DevelopmentMessage = "Gleichzeitiges Geben und Nehmen auf ein Zusatzbett in einer Reihe nicht erlaubt.";
+            this.DevelopmentMessage = BuildDevelopmentMessage(pinPosition.Y);
             this.Context = new System.WeakReference<object>(context);
             selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
         }
@@ -58,19 +61,41 @@
         ///<param name="pinPositions">list of (positionX, positionY)</param>
         public PRE_AuxNeedleBedsTransferDeliverInSameRowMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? posx, uint posy, Data.PatternData.State.ControlDataKind? controlKind)> pinPositions) : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_AuxNeedleBedsTransferDeliverInSameRow, true)
         {
-            this.DevelopmentMessage = "Gleichzeitiges Geben und Nehmen auf ein Zusatzbett in einer Reihe nicht erlaubt.";
+            var affectedRows = new List<uint>();
             this.Context = new System.WeakReference<object>(context);
             selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
             // Tuples from the list are added as given, including any null X or set control kind. A
             // null list instead empties PinPositions, so no pin back-reference remains.
             if ( pinPositions != null )
             {
-                pinPositions.ForEach( a => this.BackReferencePins.PinPositions.Add( a ) );
+                // The rows are collected in the same pass, so a lazy list is enumerated only once.
+                pinPositions.ForEach( a =>
+                {
+                    this.BackReferencePins.PinPositions.Add( a );
+                    affectedRows.Add( a.posy );
+                } );
             }
             else
             {
                 this.BackReferencePins.PinPositions.Clear();
             }
+            this.DevelopmentMessage = BuildDevelopmentMessage(affectedRows.ToArray());
+        }
+
+        ///<summary>
+        ///Builds the development text and appends the affected rows, each once and in ascending order.
+        ///</summary>
+        ///<param name="rows">Y positions of the pins where the check failed, may be empty</param>
+        private static string BuildDevelopmentMessage(params uint[] rows)
+        {
+            const string text = "Gleichzeitiges Geben und Nehmen auf ein Zusatzbett in einer Reihe nicht erlaubt.";
+            var distinctRows = new SortedSet<uint>(rows);
+            if (distinctRows.Count == 0)
+            {
+                return text;
+            }
+            string label = distinctRows.Count == 1 ? "Betroffene Reihe" : "Betroffene Reihen";
+            return text + " " + label + " (Y): " + string.Join(", ", distinctRows) + ".";
         }
     }
 }
